Calling BuildDataSet a second time on the same builder damages the result of the first call. The DataSet handed out earlier is emptied and refilled, and if one of the fetches then fails, the caller gets null while the report it still holds is left with only some of its tables. Each successful call should return a DataSet of its own, and no later call, successful or failed, should alter one already returned. A failed fetch should still give null. Table order, table names and the DataSet name should stay as they are.

The cause is where the DataSet lives. It is a field, `ds`, created once with the builder, and BuildDataSet begins by clearing its relations, its constraints and its tables. The object being cleared is the very one the previous call returned. The header comment admits this: a caller that holds an earlier result sees it change. That is a poor contract for a method whose name promises to build something, and it turns destructive as soon as a fetch goes wrong.

The failure path is the worse half. Each fetched table is attached to `ds` straight after its own check of `i`, so a positive return from a later fetch leaves the method with null while the earlier tables are already in the shared set. The caller is told that there is no new report, yet its old report has been emptied and partly refilled. Nothing restores it, and the header says the leftovers stay until the next call.

Take a builder whose first call succeeds and returns a set I will call A, with the four fetched tables and the settings table, five in all. On the second call the first fetch returns 0 and the second returns 1. Under the present lines A is cleared, the first table goes into it, and the method returns null, so A now holds one table. Under the new lines the first table sits in a local variable, the second check returns null, and A still has its five tables.

When both calls succeed, the present lines return the same reference twice, so comparing the two results for reference equality gives true, and any rows the caller read from the first now belong to tables that have been taken out of it. With the new lines the comparison gives false, and each set keeps the tables that were fetched for it. This is the one difference a caller could notice on the success path: a held reference no longer refreshes itself. The task asks for exactly that.

So the DataSet becomes a local of BuildDataSet, created with the same name lookup the field used. Keeping the identifier `ds` means the code further down that works on the set can carry on unchanged. With a fresh object there is nothing to clear, and the whole opening block goes, including the backwards loop over `Constraints`. That loop only exists because the relations leave constraints behind in tables that are about to be removed, a problem that belongs to reuse alone.

I also want the set to come into being only after the four fetches have passed their checks. Making `ds` local at the top of the method would already protect earlier results, but it would keep the pattern of filling a set and then walking away from it. Holding the tables in `firstTable` to `fourthTable` and attaching them together makes the rule plain in the code: fetch first, assemble second. An early return then has no half-built report behind it at all.

Two other routes suggest themselves. One is to keep the field and clear it only after all the fetches succeed. That would save the old report from a failed fetch, but a successful second call would still rewrite it, and an exception while the relations are being added could still leave it broken. The other is to return a copy of the field from `DataSet.Copy`, which duplicates every row and keeps the clearing code alive for no benefit. A new set per call is simpler than either.

Several details must not move. The tables have to be attached in the order first, second, third, fourth, since a consumer may address them by index. The names passed to `_pg.uf` stay as they are, because the comment at the first fetch says the later column lookups rely on them. Each variable starts as null before it is passed by `ref`, just as `dt` is reset today, so the data access code receives the same input. The test remains `i > 0`, so zero and negative returns are treated as before.

`dt` itself stays declared, because the settings table that the header describes as coming from ReportBuilder is still handled through it after the fetched ones. Two comments become false and need mending: the header, which describes the in-place rebuild and the leftovers, and the note at the first fetch, which says every block fetches into `dt`. The builder still shares one `_pg` between calls, so this makes results independent of one another; it makes no claim about running two calls at the same time.

ItemPickerForm creates a builder, calls BuildDataSet and stores the result in its `dataSet` field. That keeps compiling and receives the same content, or null on failure, as it does today. The cost for anyone who calls repeatedly is that an old set stays in memory for as long as somebody refers to it, which is the normal price of owning a result.

A test needs a data source whose fetch results can be controlled, and since the builder constructs its own DataAccess that probably means a small test database. It should call twice with success and check that the two references differ and that the first set still has its tables and rows. It should then make a later fetch fail, at the second and at the fourth position, and check that the call returns null while the earlier set keeps its table count. One more check on a single successful call should pin the DataSet name and the table order.

@@ -1,9 +1,9 @@
 /*
  * Builds a DataSet of four tables fetched for one user name, links them with three DataRelations,
- * and appends a table built by ReportBuilder from settings. Each call rebuilds the same DataSet
- * field in place and returns it, so a caller that holds an earlier result sees it change. If any
- * fetch returns a positive value, the method returns null and leaves the tables added so far in ds
- * until the next call.
+ * and appends a table built by ReportBuilder from settings. Each call creates and returns a new
+ * DataSet, so a result that a caller already holds is never changed by a later call. If any fetch
+ * returns a positive value, the method returns null before a DataSet is created, and earlier
+ * results stay as they were.
  */
 using System.Data;
 
@@ -18,56 +18,55 @@
 
     private DataAccess _pg;
     string txtUserName = string.Empty;
-    DataSet ds = new DataSet(StringLookup.alk(-374539040));
     public DataSet BuildDataSet()
     {
-        // Clears the relations, constraints and tables so that a repeated call does not add duplicates.
-        ds.Relations.Clear();
-        // The relations below also create unique and foreign-key constraints inside the tables.
-        // Relations.Clear does not remove these, so they are cleared here before the tables are
-        // removed.
-        for (int t = ds.Tables.Count - 1; t >= 0; t--) ds.Tables[t].Constraints.Clear();
-        ds.Tables.Clear();
         System.Data.DataTable dt;
 
         string sql = string.Empty;
         sql = StringLookup.alk(-374412930);
         _pg.uf(sql);
         _pg.uf(StringLookup.alk(-374539027), txtUserName);
-        dt = null;
+        DataTable firstTable = null;
         // Each of the four blocks follows the same order: set the statement, add the user-name
-        // parameter, then fetch into dt under a table name that the column lookups below rely on.
-        int i = _pg.uf(StringLookup.alk(-374410342), ref dt);
+        // parameter, then fetch into a variable of its own under a table name that the column
+        // lookups below rely on. No table is attached to a DataSet until all four are fetched.
+        int i = _pg.uf(StringLookup.alk(-374410342), ref firstTable);
         if (i > 0) return null;
-        ds.Tables.Add(dt); dt = null;
 
 
         sql = StringLookup.alk(-374413099);
         _pg.uf(sql);
         _pg.uf(StringLookup.alk(-374539027), txtUserName);
-        dt = null;
-        i = _pg.uf(StringLookup.alk(-374410519), ref dt);
+        DataTable secondTable = null;
+        i = _pg.uf(StringLookup.alk(-374410519), ref secondTable);
         if (i > 0) return null;
-        ds.Tables.Add(dt); dt = null;
 
 
         sql = StringLookup.alk(-374413375);
         _pg.uf(sql);
         _pg.uf(StringLookup.alk(-374539027), txtUserName);
-        dt = null;
-        i = _pg.uf(StringLookup.alk(-374411595), ref dt);
+        DataTable thirdTable = null;
+        i = _pg.uf(StringLookup.alk(-374411595), ref thirdTable);
         if (i > 0) return null;
-        ds.Tables.Add(dt); dt = null;
 
 
 
         sql = StringLookup.alk(-374413686);
         _pg.uf(sql);
         _pg.uf(StringLookup.alk(-374539027), txtUserName);
-        dt = null;
-        i = _pg.uf(StringLookup.alk(-374413754), ref dt);
+        DataTable fourthTable = null;
+        i = _pg.uf(StringLookup.alk(-374413754), ref fourthTable);
         if (i > 0) return null;
-        ds.Tables.Add(dt); dt = null;
+
+
+        // All four fetches have succeeded. The DataSet is created here, new for each call, so that
+        // neither a failed fetch nor a repeated call can touch a DataSet returned earlier.
+        DataSet ds = new DataSet(StringLookup.alk(-374539040));
+        // Callers may address the tables by index, so they are added in the order they are fetched.
+        ds.Tables.Add(firstTable);
+        ds.Tables.Add(secondTable);
+        ds.Tables.Add(thirdTable);
+        ds.Tables.Add(fourthTable);
 
 
 
